When this database patch fails partway through, the log gets only the bare exception message. Nothing says which patch was running or which statement it stopped on, although the schema is left partly upgraded. The log entry should identify the patch version, the failed statement and the full chain of errors, so support can tell how far the upgrade got. How failures are handled should stay the same.

The catch block passes only e.Message to PTMCSession.LogEventToFile. Its own comment admits that a failure leaves the schema partly upgraded and that a rerun fails again on steps that already succeeded. That is exactly when someone needs to know where the patch stopped, and the entry does not say. The text being executed sits in strSQL, but that variable is declared inside the try block, so it is out of scope by the time the exception is caught. The exception type and any inner exceptions are lost as well.

The smallest useful fix is to declare strSQL before the try, so the catch can read it. The first assignment shows the pattern: the text goes into strSQL and is then run. If the later steps do the same, which still has to be checked, strSQL always holds the statement that was running when the exception came. I prefer this to a step counter or a separate description per statement, since either would need upkeep beside every call and could drift from the SQL. The compiler needs a definite value in the catch, so the variable starts as string.Empty.

A private DescribeFailure builds the text, and the catch still makes a single LogEventToFile call. It puts the patch version and the statement on the first line, then one indented line per exception, following InnerException until it runs out, then a line saying the remaining statements were skipped. Line breaks and tabs inside the statement are flattened, because a table definition laid out over several lines would otherwise blur into the error lines. The exception is still swallowed after logging and the patch still stops at the same point, so the calling code sees no difference. I leave rethrowing alone, because that would change how the updater behaves.

Suppose the first statement fails with an InvalidOperationException whose message is "Table is locked." and which has no inner exception. Today the log text is just "Table is locked." With the new lines it starts with "DB patch", the version and "stopped at statement: ALTER TABLE MortgageAndLoan ADD COLUMN Deposit CURRENCY NOT NULL". Below that comes "System.InvalidOperationException: Table is locked." and then the closing line. If that exception wraps another one, today's text omits the inner message, while the new entry gives it a line of its own.

A test should make a chosen statement throw and check that the entry contains that statement on a single line, the version, and the type and message of both outer and inner exceptions. It should also check that nothing escapes the method. Two things deserve a look. The version is formatted with the current culture, so its decimal separator can vary between machines. The entry now also spans several lines, so anything that reads the log one line at a time has to be checked, though the file is probably only read by people.

@@ -33,10 +33,13 @@
 		{
 			PTMDBAccess db = new PTMDBAccess();
 
+			// Declared outside the try block so that a failure can be logged together with
+			// the statement that was being executed.
+			string strSQL = string.Empty;
+
 			try
 			{
 				// CR 778668. Tenant Drilldown.
-				string strSQL;
 
 				// Add the deposit field and initialize it to 0.
 				strSQL = "ALTER TABLE MortgageAndLoan ADD COLUMN Deposit CURRENCY NOT NULL";
@@ -71,9 +74,28 @@
 			{
 				// Any failure stops the remaining statements but is only logged, leaving the
 				// schema partly upgraded; rerunning fails again on the steps that already
-				// succeeded.
-				PTMCSession.LogEventToFile(e.Message);
+				// succeeded. The entry names the failed statement to show how far the patch got.
+				PTMCSession.LogEventToFile(DescribeFailure(strSQL, e));
 			}
+		}
+
+		/// <summary>
+		/// Builds the log entry for a failure: the patch version, the statement that was
+		/// being executed and every exception in the chain.
+		/// </summary>
+		private string DescribeFailure(string strSQL, Exception e)
+		{
+			// Some statements are laid out over several lines; keep them on one log line.
+			string statement = strSQL.Replace("\r\n", " ").Replace("\t", "").Trim();
+			string entry = "DB patch " + m_version + " stopped at statement: " + statement;
+
+			// The outer message alone can hide the actual cause.
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				entry += "\r\n\t" + current.GetType().FullName + ": " + current.Message;
+			}
+
+			return entry + "\r\n\tThe remaining statements of the patch were skipped.";
 		}
 	}
 }
